The cooking-method length check does nothing unless a UNI7 scale is configured. In a setup with only NET4 scales (WMAI, UNI8, UNI9, UNI10, WMMICRO), text of any length passes and the reported maximum is 0, although the description is capped at 512 when it is sent to those scales. The operator should learn that a text is too long before it goes out cut short. With a NET4 scale in the setup, text of more than 512 characters should fail and the reported maximum should be 512. Results for setups with a UNI7 scale, or with neither kind, must not change.

IsTextLengthOk is there to tell a caller whether a cooking-method text fits and, through nMaxLen, what the limit is. Its summary says that it checks only when the setup has a UNI7 scale type, and that otherwise it returns true with nMaxLen left at 0. The comment on nMaxMsgLengthUni7, however, says the same 512 caps the description in both the UNI7 and the NET4 serializers. So for a site with only NET4 scales the limit is real, but the check never mentions it.

The consequence is quiet loss. Take a setup whose only scale is a WMAI and a text of 600 characters. Today the UNI7 branch is skipped, the method returns true and nMaxLen is 0, so the caller has no reason to object. The text is then capped when it is sent, and the end of the cooking instructions goes missing on the scale. With the new branch the same call returns false and nMaxLen is 512, which gives the caller something useful to show.

I put the NET4 rule in its own branch after the UNI7 one instead of widening the UNI7 condition. The UNI7 branch runs WriteAc4000Description with the country code page and fails on overflow. That encoding belongs to the UNI7 message, while NET4 text travels as UTF-8, so an overflow in the code page says nothing reliable about a NET4 scale. Sharing the branch could refuse text for a reason that does not apply.

The boundary differs on purpose. The UNI7 branch refuses text when Length >= nMaxMsgLengthUni7, so 512 characters already fail there. For NET4 I only know of a cap at 512, so I refuse text that is strictly longer. A text of exactly 512 characters in a NET4-only setup therefore still returns true, now with nMaxLen at 512, while the same text with a UNI7 scale present returns false as it does today. I would rather not start refusing a text that may well fit whole.

The check counts characters, not encoded bytes. Whether the NET4 writer measures its cap in characters or bytes, and whether it escapes anything first, still has to be checked in that writer. Whichever it is, more than 512 characters cannot fit into 512 of either unit, so the new rule does not refuse text that would have gone through whole. It may still let through a multi-byte text that gets cut, and a tighter byte rule should wait until the writer's behaviour is confirmed.

Mixed setups need no special handling. When both kinds are present, the UNI7 branch runs first and is the stricter one on length, so any text that survives it has at most 511 characters and passes the NET4 test as well. Both branches set nMaxLen to the same 512. With neither kind configured, neither branch is entered and the result stays true with 0. One detail deserves care: a null text in a NET4-only setup returns true today because Length is never read, so the new condition tests for null first and keeps that answer.

To decide whether a NET4 scale is configured I ask SysTypeExist for each of the five models, the same call the UNI7 branch relies on, in a small private helper so that the check stays readable. GetMaxDataLength already returns 512 for every table id, so it agrees with the new limit and needs nothing. The summary of IsTextLengthOk becomes false and has to be rewritten, and the comment on the constant should say how each path treats the boundary. The constant keeps its name, since other code probably uses it.

A test should pin the boundary per setup. With only a UNI10 configured, 512 characters give true and 513 give false, both with nMaxLen 512. With a UNI7 configured, 511 plain characters should pass and 512 should fail, as now. With neither kind, 600 characters give true and 0. Running the NET4 case once for each of the five models guards against one being left out of the helper.

@@ -24,8 +24,9 @@
     #region Class Constants
 
     /// <summary>
-    /// Upper limit for the cooking-method text. IsTextLengthOk checks text against it, and it also
-    /// sizes the stored field and caps the description in both the UNI7 and NET4 serializers.
+    /// Upper limit for the cooking-method text. IsTextLengthOk checks text against it: text for
+    /// UNI7 scales must stay below the limit, text for NET4 scales may reach it. It also sizes the
+    /// stored field and caps the description in both the UNI7 and NET4 serializers.
     /// </summary>
     public const int nMaxMsgLengthUni7 = 0x200; // 512 bytes
 
@@ -69,9 +70,10 @@
     }
 
     /// <summary>
-    /// Checks text only when the setup has a UNI7 scale type. In that case nMaxLen comes back as
-    /// 512, and the text fails if it has 512 or more characters or if encoding it with the country
-    /// code page overflows. With no UNI7 scale the method returns true and nMaxLen stays 0.
+    /// Checks text when the setup has a UNI7 or a NET4 scale type. In both cases nMaxLen comes back
+    /// as 512. With a UNI7 scale the text fails if it has 512 or more characters or if encoding it
+    /// with the country code page overflows. With a NET4 scale it fails if it has more than 512
+    /// characters. With neither kind the method returns true and nMaxLen stays 0.
     /// </summary>
     static public bool IsTextLengthOk(string sDescText, out int nMaxLen)
     {
@@ -98,6 +100,15 @@
         if (bOverflow == true)
           return false;
       }
+
+      if (IsNet4ScaleInSetup() == true)
+      {
+        nMaxLen = nMaxMsgLengthUni7;
+        // NET4 text is sent in UTF-8, so the country code page does not matter here. Longer text
+        // would be cut by the NET4 serializer without any notice.
+        if ((sDescText != null) && (sDescText.Length > nMaxMsgLengthUni7))
+          return false;
+      }
       return true;
     }
 
@@ -108,6 +119,19 @@
     {
       int nMaxLenData = nMaxMsgLengthUni7;
       return nMaxLenData;
+    }
+
+    /// <summary>
+    /// True when the setup has at least one scale type that is served over the NET4 protocol. The
+    /// models are the same ones that GetScaleSendDataNet4 accepts.
+    /// </summary>
+    static private bool IsNet4ScaleInSetup()
+    {
+      return (theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WMAI) == true) ||
+             (theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.UNI9) == true) ||
+             (theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.UNI8) == true) ||
+             (theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.UNI10) == true) ||
+             (theApp.theSetup.m_ScaleSettings.SysTypeExist(SlpScaleModel.WMMICRO) == true);
     }
 
     #endregion
